Six of the nearest-thing queries, covering units, enemies, player units, projectiles, obstacles and spawn points, each carry their own copy of the same scan. Only the collection, the element type and the distance measured differ. The rules that matter, that the first of several equally close candidates wins and that an empty collection gives null, are therefore restated six times and can drift apart. We want those rules to live in one place, with each query saying only what it searches and how it measures. Signatures and results must stay exactly as they are for every caller.

The six queries that rank purely on distance are the same method written six times. Each one sets a minimum to double.MaxValue and a result to null, walks one manager's collection, computes a squared distance, replaces the result when that distance is strictly smaller, and returns whatever is left. Nothing in those bodies is specific to projectiles or spawn points except the names of the locals.

What really differs comes down to two things per query. One is the collection: UnitManager.getAll, getEnemyUnits, getPlayerUnits, ProjectileManager.getAll, the UPDATE set of ObstacleManager, or SpawnPointManager.getAll. The other is the measurement. Four of the queries compare a candidate's getLocation with a Vector2, while the two that take a Thing hand both objects straight to Functions.distanceSqrd. Today a reader has to compare a dozen lines at a time to be sure that this is the whole difference.

The cost is less the length than the fact that the contract is implied six times over. The strict less-than is what makes the first of several equally close candidates win, and the summary on getClosestPlayerUnit promises exactly that. If somebody turns one of those comparisons into less-than-or-equal, that query quietly starts preferring the last candidate while its neighbours still prefer the first, and nothing in the code signals that they are supposed to agree.

So I want a single private generic scan, getClosest, that takes the candidates and a function giving the distance to one of them. It owns the starting minimum, the strict comparison and the null result. Each public query becomes one return statement that names its collection and its measurement, which is the only information it ever had of its own.

I pass the distance as a function instead of passing a location and calling getLocation inside the scan. A location version would need a common base type for units, projectiles, obstacles and spawn points, and these six bodies do not establish that one exists. It would also force the two Thing queries off the overload that takes two objects and onto one that takes positions. The two overloads probably agree, but the summary above getClosestEnemy says explicitly which one is used, and a restructuring has no business depending on that equivalence.

Another candidate is a small holder for the running minimum and the current best, with every query keeping its own loop. That avoids delegates, but it leaves six loops and six comparisons to get right, so it removes little of what is actually duplicated. LINQ ordering is worse still: sorting a whole collection to take its first element does more work than a single pass, and the tie behaviour would then rest on the sort being stable instead of on a comparison anyone can read.

I limit the shared scan to queries that need nothing beyond a distance. The header describes a tryFirst candidate that seeds the minimum, along with team, attack, line-of-sight and filter checks for some unit queries. Absorbing those would mean adding a seed and a late predicate to the helper, and six simple queries would pay for options they never use. The summary on the helper says why the others keep their own loops, so the split reads as deliberate.

A concrete case shows that the result holds. Suppose getClosestProjectile is asked about (0, 0) and the projectiles sit at (3, 4), (0, 3) and (3, 0) in that order, giving squared distances of 25, 9 and 9. The present loop takes the first because 25 is below double.MaxValue, replaces it with the second because 9 is below 25, and leaves the third alone because 9 is not below 9. The answer is the projectile at (0, 3). The shared scan receives the same three values in the same order, makes the same comparisons and returns the same object.

The empty case is just as direct. If SpawnPointManager.getAll yields nothing, getClosestSpawnPoint leaves its local at null and returns it, as its summary says. In the shared scan the result also starts as null and is only assigned inside the loop, so null comes back. Returning null from a generic method requires the type parameter to be constrained to reference types. That constraint is safe here, because all four element types are already assigned null in the bodies being replaced.

Odd distances behave alike as well. A NaN distance fails the strict comparison both before and after, so such a candidate is never picked. For the Thing queries, a null argument still only matters once a candidate is being measured, because the captured argument is first touched inside the distance function. With no candidates, both forms return null without touching it.

There is a price. Each query now allocates a delegate and the object that captures its location or thing, and walking a list through IEnumerable may allocate an enumerator too. That is a fixed handful of small objects per query, not per candidate, and I accept it for one readable scan. These lookups can run often in a game, though, so if a profile ever points here, the helper is the one place that needs tuning.

The main thing to confirm at compile time is that every manager method returns a generic sequence of the expected element type. A foreach with a declared variable type tolerates an untyped collection by casting, whereas the helper infers its type from the argument. They are probably ordinary generic collections, in which case inference picks Unit, Projectile, Obstacle or SpawnPoint and each return type fits unchanged. I write System.Collections.Generic out in full in the helper's signature, so no new import is needed, and Func comes from System.

Callers have nothing to adapt to. ProjectileDefenseEffect passes a unit's location to getClosestProjectile and receives a Projectile or null exactly as now. The names, parameters and overloads of getClosestEnemy are untouched, so overload resolution gives existing calls the same target. The comment about obstacles outside the UPDATE set still holds and stays directly above the line that selects that set. The header gains a short note saying where the shared rule lives.

Tests should pin the behaviour through the public queries, since the helper is private. For each of the six, an empty manager should give null, a single candidate should be returned at any ordinary distance, and the nearer of two should win whichever is registered first. The most valuable case is the tie: with two candidates at equal distance, the one scanned first must come back. The obstacle query deserves one more, where a nearer obstacle outside the UPDATE set is passed over for a farther one inside it.

@@ -5,6 +5,8 @@
  * When nothing qualifies, a query returns null, or NO_UNIT for the handle variant. The optional
  * tryFirst candidate is tested before the scan and seeds the minimum, so a scanned unit must be
  * strictly closer to replace it; ties go to tryFirst.
+ * Queries that rank on distance alone share one scan, getClosest, and only name the collection to
+ * search and the distance to measure. There the first of several equally close candidates wins.
  */
 using FENRELIX.Code.DataStructures;
 using FENRELIX.Code.Things;
@@ -99,18 +101,7 @@
             return closestAlly;
         }
         public static Unit getClosestUnit(Vector2 location) {
-            double minDistance = double.MaxValue;
-            Unit closestUnit = null;
-
-            foreach (Unit unit in UnitManager.getAll()) {
-                double distance = Functions.distanceSqrd(unit.getLocation(), location);
-                if (distance < minDistance) {
-                    minDistance = distance;
-                    closestUnit = unit;
-                }
-            }
-
-            return closestUnit;
+            return getClosest(UnitManager.getAll(), unit => Functions.distanceSqrd(unit.getLocation(), location));
         }
         public static Unit getClosestEnemy(Unit unit) {
             // The default filter ignores the caller itself and allows disarmed targets. Every
@@ -196,89 +187,59 @@
         /// thing's team. It uses the distanceSqrd overload that takes the two objects directly.
         /// </summary>
         public static Unit getClosestEnemy(Thing thing) {
-            double minDistance = double.MaxValue;
-            Unit closestEnemy = null;
-
-            foreach (Unit enemy in UnitManager.getEnemyUnits()) {
-                double distance = Functions.distanceSqrd(enemy, thing);
+            return getClosest(UnitManager.getEnemyUnits(), enemy => Functions.distanceSqrd(enemy, thing));
+        }
+        /// <summary>
+        /// Same scan as the Thing overload of getClosestEnemy, over getPlayerUnits. The first of
+        /// several equally close units wins.
+        /// </summary>
+        public static Unit getClosestPlayerUnit(Thing thing) {
+            return getClosest(UnitManager.getPlayerUnits(), playerUnit => Functions.distanceSqrd(playerUnit, thing));
+        }
+        /// <summary>
+        /// Matches purely on position; no team, life or range test is applied.
+        /// </summary>
+        public static Projectile getClosestProjectile(Vector2 location) {
+            return getClosest(ProjectileManager.getAll(),
+                projectile => Functions.distanceSqrd(projectile.getLocation(), location));
+        }
+
+        public static Obstacle getClosestObstacle(Vector2 location) {
+            // Only obstacles in the UPDATE set are considered; obstacles outside that set are
+            // never returned.
+            return getClosest(ObstacleManager.get(ObstacleManager.ObstacleSet.UPDATE),
+                obstacle => Functions.distanceSqrd(obstacle.getLocation(), location));
+        }
+
+        /// <summary>
+        /// Returns null when SpawnPointManager holds no spawn points; otherwise it returns the
+        /// first nearest one in scan order.
+        /// </summary>
+        public static SpawnPoint getClosestSpawnPoint(Vector2 location) {
+            return getClosest(SpawnPointManager.getAll(),
+                spawnPoint => Functions.distanceSqrd(spawnPoint.getLocation(), location));
+        }
+
+        /// <summary>
+        /// Shared scan for the queries that rank on distance alone. The first of several equally
+        /// close candidates wins, and an empty collection gives null. Queries with further checks
+        /// keep their own loops, because they seed the search or test more than a distance.
+        /// </summary>
+        private static T getClosest<T>(System.Collections.Generic.IEnumerable<T> candidates, Func<T, double> distanceTo) where T : class {
+            double minDistance = double.MaxValue;
+            T closest = null;
+
+            foreach (T candidate in candidates) {
+                double distance = distanceTo(candidate);
+                // Strictly less, so a later candidate at the same distance never replaces an
+                // earlier one.
                 if (distance < minDistance) {
                     minDistance = distance;
-                    closestEnemy = enemy;
-                }
-            }
-
-            return closestEnemy;
-        }
-        /// <summary>
-        /// Same scan as the Thing overload of getClosestEnemy, over getPlayerUnits. The first of
-        /// several equally close units wins.
-        /// </summary>
-        public static Unit getClosestPlayerUnit(Thing thing) {
-            double minDistance = double.MaxValue;
-            Unit closestPlayerUnit = null;
-
-            foreach (Unit playerUnit in UnitManager.getPlayerUnits()) {
-                double distance = Functions.distanceSqrd(playerUnit, thing);
-                if (distance < minDistance) {
-                    minDistance = distance;
-                    closestPlayerUnit = playerUnit;
-                }
-            }
-
-            return closestPlayerUnit;
-        }
-        /// <summary>
-        /// Matches purely on position; no team, life or range test is applied.
-        /// </summary>
-        public static Projectile getClosestProjectile(Vector2 location) {
-            double minDistance = double.MaxValue;
-            Projectile closestProjectile = null;
-
-            foreach (Projectile projectile in ProjectileManager.getAll()) {
-                double distance = Functions.distanceSqrd(projectile.getLocation(), location);
-                if (distance < minDistance) {
-                    minDistance = distance;
-                    closestProjectile = projectile;
-                }
-            }
-
-            return closestProjectile;
-        }
-
-        public static Obstacle getClosestObstacle(Vector2 location) {
-            double minDistance = double.MaxValue;
-            Obstacle closestObstacle = null;
-
-            // Only obstacles in the UPDATE set are considered; obstacles outside that set are
-            // never returned.
-            foreach (Obstacle obstacle in ObstacleManager.get(ObstacleManager.ObstacleSet.UPDATE)) {
-                double distance = Functions.distanceSqrd(obstacle.getLocation(), location);
-                if (distance < minDistance) {
-                    minDistance = distance;
-                    closestObstacle = obstacle;
-                }
-            }
-
-            return closestObstacle;
-        }
-
-        /// <summary>
-        /// Returns null when SpawnPointManager holds no spawn points; otherwise it returns the
-        /// first nearest one in scan order.
-        /// </summary>
-        public static SpawnPoint getClosestSpawnPoint(Vector2 location) {
-            double minDistance = double.MaxValue;
-            SpawnPoint closestSpawnPoint = null;
-
-            foreach (SpawnPoint spawnPoint in SpawnPointManager.getAll()) {
-                double distance = Functions.distanceSqrd(spawnPoint.getLocation(), location);
-                if (distance < minDistance) {
-                    minDistance = distance;
-                    closestSpawnPoint = spawnPoint;
-                }
-            }
-
-            return closestSpawnPoint;
+                    closest = candidate;
+                }
+            }
+
+            return closest;
         }
     }
 }
